The two Init states of the ad skill button are filled by two near-identical blocks. The id 1 and other-id duration texts, the icon and the background are all written twice, and the Prepared block also writes values that are overwritten or already set. A future change to the duration texts could easily reach only one state. These states should share one path, and what the player sees must not change.

In `UpdateButtonUI`, `InitTimeAndNoAd` and `InitTimeAndPrepared` each set up the button separately. Both blocks enable `skillTimeLabel`, branch on `handler.data.id == 1` to write "Time↑"/"3MIN" or "Effect↑"/"10MIN", enable `adIcon`, and set `bg0` from `GetBgSprite(0)` and `GetColorByIndex(0)`. They differ in only two values. `skillActionButton.enabled` is false for NoAd and true for Prepared, and the `skillActionButtonBg0` sprite is "ui-button-1" for NoAd and "ui-botton-ADfree" for Prepared. The Prepared block also has two dead writes. It sets `adSwitchState.text = "Active"`, but both arms of the id branch overwrite that at once. It sets `count.text = "X 1"` for id 1, which the code before the switch has already set for that id.

I want one switch section with both case labels, a local `initPrepared` taken from `skillHandler.skillState`, and those two values driven by that flag. C# allows stacked case labels on one section and a local declaration inside it. Since the switch block is a single scope, the name must not clash with anything else in the switch, and it does not. I prefer this over a separate helper method taking a bool. A helper would still leave two case sections that differ only in one argument, and it would spread the Init logic across the class. The existing comment above the Init cases already describes them together, so merging them matches how the code is documented. I also extend that comment to say which state enables the button and uses the ADfree sprite.

I leave the two Actived cases alone. They share the background lines too, but they differ in `adSwitchState` text and order their writes differently. Folding them in as well would make this a much larger rewrite of the switch than the duplication in the Init pair justifies.

The edge cases are the dead writes. Dropping them must not change any final value. Take id 1 in `InitTimeAndPrepared`. Today `count.text` is "X 1" before the switch and is set to "X 1" again, and `adSwitchState.text` goes "Active" then "3MIN". Afterwards `count.text` stays "X 1" and `adSwitchState.text` ends as "3MIN". The skill button ends enabled with the "ui-botton-ADfree" sprite and background index 0, the same as now. Take id 5 in `InitTimeAndNoAd`. Today it ends with "Effect↑", "10MIN", the button disabled and "ui-button-1". The merged section computes `initPrepared` as false and produces exactly those values. For other ids the count stays at the `starPrice` value set before the switch in both versions.

A test should render each Init state for id 1 and for another id. It should assert `skillTimeLabel.text`, `adSwitchState.text`, `count.text`, `skillActionButton.enabled` and the sprite name passed to `FindSprite`. It should also check that the Actived and default paths are untouched.

@@ -46,8 +46,11 @@
             switch (skillHandler.skillState)
             {
                 // In both Init states the time label shows "Time↑" with "3MIN" for id 1, and
-                // "Effect↑" with "10MIN" for any other id.
+                // "Effect↑" with "10MIN" for any other id. Only the Prepared state enables the
+                // skill button and uses the "ui-botton-ADfree" sprite.
                 case SkillHandler.SkillState.InitTimeAndNoAd:
+                case SkillHandler.SkillState.InitTimeAndPrepared:
+                    bool initPrepared = skillHandler.skillState == SkillHandler.SkillState.InitTimeAndPrepared;
                     button.skillTimeLabel.enabled = true;
                     if (handler.data.id == 1)
                     {
@@ -60,31 +63,10 @@
                         button.adSwitchState.text = "10MIN";
                     }
                     button.adIcon.enabled = true;
-                    button.skillActionButton.enabled = false;
+                    button.skillActionButton.enabled = initPrepared;
                     button.bg0.sprite = button.holderPanel.GetBgSprite(0);
                     button.bg0.color = button.holderPanel.GetColorByIndex(0);
-                    button.skillActionButtonBg0.sprite = button.holderPanel.FindSprite("ui-button-1");
-                    break;
-
-                case SkillHandler.SkillState.InitTimeAndPrepared:
-                    button.skillTimeLabel.enabled = true;
-                    button.adSwitchState.text = "Active";
-                    if (handler.data.id == 1)
-                    {
-                        button.count.text = "X 1";
-                        button.skillTimeLabel.text = "Time↑";
-                        button.adSwitchState.text = "3MIN";
-                    }
-                    else
-                    {
-                        button.skillTimeLabel.text = "Effect↑";
-                        button.adSwitchState.text = "10MIN";
-                    }
-                    button.adIcon.enabled = true;
-                    button.skillActionButton.enabled = true;
-                    button.bg0.sprite = button.holderPanel.GetBgSprite(0);
-                    button.bg0.color = button.holderPanel.GetColorByIndex(0);
-                    button.skillActionButtonBg0.sprite = button.holderPanel.FindSprite("ui-botton-ADfree");
+                    button.skillActionButtonBg0.sprite = button.holderPanel.FindSprite(initPrepared ? "ui-botton-ADfree" : "ui-button-1");
                     break;
 
                 case SkillHandler.SkillState.ActivedTimeAndNoAd:
